An auto rental carries its duration, daily rate, weekly rate and insurance charges, but nothing says what they add up to, so every consumer has to invent its own week and day arithmetic. Please let a rental report its total charge, including when it is held only through its interface. Full weeks go at the weekly rate, leftover days at the daily rate but never above one more week, and insurance is added once. A zero rate means that rate was not agreed. A negative duration should be refused. The existing properties must keep working unchanged.

The class stores the four numbers that determine what a rental costs: Duration, DailyRentalRate, WeeklyRentalRate and InsuranceCharges. All four are plain auto-properties with no explanation of how they relate. The two rates overlap, because a rental of more than a week could be priced from either one, and the properties give no hint of which applies to which days. Anyone who wants a total must decide that alone, and two callers can easily decide differently.

Take a Duration of 10 with a daily rate of 40, a weekly rate of 200 and insurance of 25. Today the object hands back exactly those four values and no total. A caller who multiplies days by the daily rate gets 400 before insurance; one who prices a week and then the rest gets 320. Under the new calculation, one week costs 200, three leftover days cost 120, and insurance brings the result to 345.

The leftover days need care. With the same rates and a Duration of 13, six extra days at 40 come to 240, which is more than a whole further week at 200. Charging that would make 13 days dearer than 14, so I cap the leftover part at one weekly rate. The 13-day rental then costs 400 plus 25, or 425, the same as the 14-day one.

Both rates are non-nullable decimals, so a rate nobody filled in is zero. Reading that literally would give away free weeks when only a daily rate is set, or free leftover days when only a weekly rate is set. I therefore treat zero as not agreed. Without a weekly rate every day is charged at the daily rate; without a daily rate a started week is charged as a full one. With neither, only the insurance remains, so a freshly constructed rental comes to 0.

Where the logic lives matters, because rentals are not always held as the concrete class. ReturnRequestDto exposes its AutoRental as IAutoRentalDto, so an instance method alone would force a cast there. I put the work in a public static CalculateRentalCharge that takes the interface, and add an instance overload without parameters that passes itself in. Both routes share one set of rules.

The obvious alternative is to declare the calculation on IAutoRentalDto. That would oblige any other implementation of the interface to supply it, and I would have to check whether there are any. Accepting the interface as an argument serves the same callers without that obligation, and keeps the whole change inside this class.

I also decide against a read-only total property, although it would sit neatly beside the rates. These objects probably travel as serialized payloads, and a public property tends to show up in them uninvited. A method avoids that, and its name also signals that the figure is worked out on each call from the current values instead of being stored. Changing a rate and asking again therefore gives the new total, with nothing to keep in step.

Two readings of the data deserve to be written down, since the properties do not state them. I take Duration as a count of days, which is probably what it means given a daily rate beside it, but that should be checked against whatever fills it in. I take InsuranceCharges as one amount for the whole rental, because it is named as charges while its neighbours are named as rates. The property comments now say how the calculation reads each value, so a wrong assumption is easy to spot.

A negative Duration has no sensible price. Integer division and remainder would quietly produce a negative charge, so I throw an InvalidOperationException instead. The check belongs in the calculation and not in the setter, since the setter accepts any integer today and should go on doing so. A Duration of zero stays legal and yields just the insurance. The static form also rejects a null rental with the usual ArgumentNullException.

No rounding is needed. Every step multiplies a decimal rate by a whole number, picks the smaller of two amounts, or adds, so the result carries no more decimal places than the values that went in. Math and the exception types come from System, and I import that namespace explicitly so the file does not rest on project settings. The header comment describes the class only as a holder with value equality, so it needs a sentence on the charge as well. The total is derived entirely from properties already there, so it adds no new state for equality to consider.

Tests should pin the boundaries: durations of 0, 7, 10, 13 and 14 with both rates set, where 13 and 14 must agree for the example rates. They should cover each rate being zero in turn; with only the weekly rate of 200, 10 days must give 400 before insurance. They should confirm that insurance is added once regardless of length, that a negative duration throws, and that a rental held as IAutoRentalDto gives the same figure through the static form as the concrete object gives for itself.

@@ -1,12 +1,20 @@
 /*
  * Holds auto-rental details for a transaction and gives them value equality: every scalar field is
  * compared directly and the nested adjustment, pickup and return objects are compared through
- * their own Equals overrides.
+ * their own Equals overrides. It also works out the total rental charge from the duration, the
+ * rates and the insurance charges.
  */
+using System;
+
 namespace TriPos.Shared.Models
 {
     public class AutoRentalDto : IAutoRentalDto
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Length of the rental; CalculateRentalCharge reads it as a number of days.
+        /// </summary>
         public int Duration { get; set; }
 
         public string? CustomerName { get; set; }
@@ -23,11 +31,28 @@
 
         public AutoRentalReturnDataDto? ReturnData { get; set; }
 
+        /// <summary>
+        /// Rate for days that do not fill a week; zero means no daily rate was agreed.
+        /// </summary>
         public decimal DailyRentalRate { get; set; }
 
+        /// <summary>
+        /// Rate for each full week; zero means no weekly rate was agreed.
+        /// </summary>
         public decimal WeeklyRentalRate { get; set; }
 
+        /// <summary>
+        /// Insurance for the whole rental; CalculateRentalCharge adds it once, whatever the duration.
+        /// </summary>
         public decimal InsuranceCharges { get; set; }
+
+        /// <summary>
+        /// Total charge for this rental, worked out from the current property values on every call.
+        /// </summary>
+        public decimal CalculateRentalCharge()
+        {
+            return CalculateRentalCharge(this);
+        }
 
         /// <summary>
         /// Takes the interface, but Equals(object) below only reaches it after an exact type match;
@@ -94,5 +119,34 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Total charge for any rental: full weeks at the weekly rate, leftover days at the daily
+        /// rate but never above one more week, plus the insurance charges.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rental has a negative duration.</exception>
+        public static decimal CalculateRentalCharge(IAutoRentalDto rental)
+        {
+            if (rental == null) throw new ArgumentNullException(nameof(rental));
+            if (rental.Duration < 0) throw new InvalidOperationException("The rental duration cannot be negative.");
+
+            return CalculateTimeCharge(rental.Duration, rental.DailyRentalRate, rental.WeeklyRentalRate) +
+                   rental.InsuranceCharges;
+        }
+
+        private static decimal CalculateTimeCharge(int days, decimal dailyRate, decimal weeklyRate)
+        {
+            // Without a weekly rate every day is charged at the daily rate.
+            if (weeklyRate == 0) return days * dailyRate;
+
+            var fullWeeksCharge = days / DaysPerWeek * weeklyRate;
+            var leftoverDays = days % DaysPerWeek;
+            if (leftoverDays == 0) return fullWeeksCharge;
+
+            // Without a daily rate a started week counts as a full one.
+            if (dailyRate == 0) return fullWeeksCharge + weeklyRate;
+
+            return fullWeeksCharge + Math.Min(leftoverDays * dailyRate, weeklyRate);
+        }
     }
 }
